The proxy animation component creates garbage in its per-frame update. On every frame with a proxy assigned it allocates fresh temporary storage for the two slot poses, even when nothing is written to the proxy, and it allocates again whenever a queued animation starts or has finished. This runs each frame for every camera and item that uses it, so the garbage builds up and invites collection hitches during animation.

The update should do its per-frame work without allocating memory of its own. Proxy poses, blending, slot alternation and the order in which queued animations start must stay exactly as they are.

LateUpdate is the hot path here, and it makes garbage in two places. Inside the `Proxy != null` branch it builds a two-element Vector3 array and a two-element Quaternion array, both filled with the default pose, before it looks at either slot. The result only reaches the proxy under `if (hasAnyAnim)`, so on an idle frame both arrays are created and dropped without being used.

The second place is the queue scan. It creates a `consumedCubAnims` list the first time it meets an entry that is Playing or at least PlayComplete, adds entries to it, and afterwards walks it calling `Remove` on the queue. That is a list object plus its backing storage on each such frame. `Remove` then searches the queue again for an entry whose position the scan has just passed.

The amounts are small but constant. Two Vector3 values are 24 bytes and two Quaternion values are 32, so each frame throws away 56 bytes of payload plus two array headers per component. At 60 frames a second that is 120 short-lived objects a second for each live component. CameraAnimatingComponent and ItemAnimatingComponent both derive from this class, so several can probably be alive together, and Unity's collector pauses are what one wants to avoid while a camera or item is moving.

For the poses I keep the arrays and make them private instance fields, `m_desiredPositions` and `m_desiredRotations`, allocated once with the component. The loop writes by slot index, so an array still fits it better than two pairs of locals, which would need a branch on `i` for every write. They must not be static: each component would then share scratch storage for no gain worth having, and per-instance storage costs only two tiny arrays.

The trap in reusing storage is stale data. The old arrays start from the default pose each frame, and a slot without an active dummy animation relies on that. Suppose the default position is (1, 2, 3) and slot 1 holds (5, 0, 0) from the previous frame, with its animation now gone. Today the entry for slot 1 is (1, 2, 3) because the array is new. Without a reset, the reused array would still say (5, 0, 0) and the Lerp would pull the proxy towards a dead pose. So all four entries are refilled from `m_proxyDefaultPos` and `m_proxyDefaultRot` before the slot loop, and the Lerp and Slerp receive the same inputs as before. Refilling every frame also means that a changed default is picked up straight away.

For the queue I remove entries in place by index. Keeping one reusable consumed list and clearing it would also stop the allocation, but it would keep the second pass and the repeated search, and it would need another field. Scanning backwards, the usual trick for removing while iterating, does not suit this loop: the first Playing entry in queue order has to win and finished entries behind it have to wait, so the scan must go forwards. A `while` loop with `idx` does that, as long as `idx` advances only past an entry that stays, because `RemoveAt` slides the next entry into the current position.

Take a queue of A finished, B Playing, C Playing. At present A and B go into the consumed list, the loop breaks at B, and both are removed afterwards, leaving C. With the index loop, A is removed at index 0, B moves into index 0, is played, recorded in `m_playingCubAnims`, removed, and the loop breaks, again leaving C. With A not yet started and B and C both finished, the index moves to 1 after A, removes there twice, and stops when the count falls to 1. The present code also leaves only A. An empty queue never enters the loop in either form.

The order within the Playing branch matters as well. `TryPlayProxyAnim` and the `m_playingCubAnims` store both come before `m_nextAnimIdx` is flipped, and I leave that alone, with `RemoveAt` taking the place of the `Add`. If playing on the dummy ever threw, finished entries ahead of that one would already be out of the queue instead of still waiting in it. They are only ever discarded, so that is harmless, and the entry that failed to play stays queued as it does now.

While I am in the same path I also drop some repeated property reads. The bone's `rotation` is fetched twice, once for forward and once for up, and `Proxy.transform` is fetched twice for the final write. Those are calls into the engine, so a local for each is cheaper, and nothing between the reads changes the value. The sign flips on `forward.y` and `up.z` stay as they are.

A test should pin the behaviour first: the two queue cases above, including that C starts on the following frame in the other slot, and a slot that finishes while the other plays, where the finished side must blend as the default pose. After that, a profiler check on idle and playing frames should show no allocation from this method's own code. Whatever `PlayAnimNow` allocates when an animation starts is a separate matter and still has to be checked.

@@ -56,6 +56,13 @@
     /// </summary>
     private QueuedAnimWithName[] m_playingCubAnims = new QueuedAnimWithName[2];
     private QueuedAnimation[] m_proxyAnims = new QueuedAnimation[2];
+
+    /// <summary>
+    /// Per-slot poses for LateUpdate, kept between frames only to avoid allocating them each time;
+    /// they are refilled with the default pose before every use.
+    /// </summary>
+    private Vector3[] m_desiredPositions = new Vector3[2];
+    private Quaternion[] m_desiredRotations = new Quaternion[2];
 
     protected GameObject Proxy
     {
@@ -164,8 +171,12 @@
 
         if (Proxy != null)
         {
-            Vector3[] desiredPosition = new Vector3[]{ m_proxyDefaultPos, m_proxyDefaultPos };
-            Quaternion[] desiredRotation = new Quaternion[]{ m_proxyDefaultRot, m_proxyDefaultRot };
+            // Clears last frame's poses, so a slot with no active animation blends as the default.
+            for (int i = 0; i < 2; ++i)
+            {
+                m_desiredPositions[i] = m_proxyDefaultPos;
+                m_desiredRotations[i] = m_proxyDefaultRot;
+            }
 
             float frac = 0f;
 
@@ -173,15 +184,17 @@
             {
                 if (m_proxyAnims[i] != null)
                 {
-                    Vector3 forward = m_dummyBones[i].rotation * Vector3.forward;
-                    Vector3 up = m_dummyBones[i].rotation * Vector3.up;
+                    Transform bone = m_dummyBones[i];
+                    Quaternion boneRotation = bone.rotation;
+                    Vector3 forward = boneRotation * Vector3.forward;
+                    Vector3 up = boneRotation * Vector3.up;
 
                     // Forward's Y and up's Z are negated before the rotation is rebuilt from them.
                     forward.y = -forward.y;
                     up.z = -up.z;
 
-                    desiredRotation[i] = m_originRotation * Quaternion.LookRotation(forward, up);
-                    desiredPosition[i] = m_originOffset + m_dummyBones[i].position;
+                    m_desiredRotations[i] = m_originRotation * Quaternion.LookRotation(forward, up);
+                    m_desiredPositions[i] = m_originOffset + bone.position;
 
                     // Only the last active slot's frac survives the loop. Weights 0.25 and 0.75
                     // give 0.75 from slot 0 (1 - 0.25) and again from slot 1; only slot 0 at
@@ -202,25 +215,23 @@
             
             if (hasAnyAnim)
             {
-                Proxy.transform.position = Vector3.Lerp(desiredPosition[0], desiredPosition[1], frac);
-                Proxy.transform.rotation = Quaternion.Slerp(desiredRotation[0], desiredRotation[1], frac);
-            }
-        }
-
-        // Allocated only when needed; removal waits until after the loop because changing a List
-        // during foreach throws.
-        List<QueuedAnimWithName> consumedCubAnims = null;
-        foreach (QueuedAnimWithName x in m_queuedCubAnims)
-        {
+                Transform proxyTransform = Proxy.transform;
+                proxyTransform.position = Vector3.Lerp(m_desiredPositions[0], m_desiredPositions[1], frac);
+                proxyTransform.rotation = Quaternion.Slerp(m_desiredRotations[0], m_desiredRotations[1], frac);
+            }
+        }
+
+        // Entries are removed in place, which needs no second list; idx only moves past an entry
+        // that stays queued, because RemoveAt shifts the next one into its position.
+        int idx = 0;
+        while (idx < m_queuedCubAnims.Count)
+        {
+            QueuedAnimWithName x = m_queuedCubAnims[idx];
             if (x.Anim.state == QueuedAnimState.Playing)
             {
-                if (consumedCubAnims == null)
-                {
-                    consumedCubAnims = new List<QueuedAnimWithName>();
-                }
                 TryPlayProxyAnim(x);
                 m_playingCubAnims[m_nextAnimIdx] = x;
-                consumedCubAnims.Add(x);
+                m_queuedCubAnims.RemoveAt(idx);
                 m_nextAnimIdx ^= 1;
                 // At most one animation starts per frame; later entries, including finished ones,
                 // wait for the next frame.
@@ -228,18 +239,11 @@
             }
             else if (x.Anim.state >= QueuedAnimState.PlayComplete)
             {
-                if (consumedCubAnims == null)
-                {
-                    consumedCubAnims = new List<QueuedAnimWithName>();
-                }
-                consumedCubAnims.Add(x);
-            }
-        }
-        if (consumedCubAnims != null)
-        {
-            foreach (QueuedAnimWithName consumedCubAnim in consumedCubAnims)
-            {
-                m_queuedCubAnims.Remove(consumedCubAnim);
+                m_queuedCubAnims.RemoveAt(idx);
+            }
+            else
+            {
+                ++idx;
             }
         }
     }
